The semicolon-joined string of a communication's email addresses repeats an address when several persons share it, and leaves empty slots for persons without one. A recipient line should name each mailbox once. Please leave out blank addresses and repeats, ignoring letter case and surrounding spaces, keeping the first spelling, trimmed, in the existing order. The separator and the method that returns the addresses as a sequence should stay as they are.

GetCommunicationPersonEmailAddressesAsString takes whatever GetCommunicationPersonEmailAddresses returns and passes it straight to string.Join with ";". Nothing between the two looks at the values, so each matching person contributes one slot to the result, whatever that slot holds. Two persons who share an office mailbox produce that mailbox twice, and a person with no address produces an empty slot, because string.Join writes a null element as an empty string. The variable is called toEmails, so the result probably ends up as a recipient line, where neither is useful.

Take the addresses "a", " A ", null and "b". Today they give "a; A ;;b": four slots, of which one is empty and one is a repeat with stray spaces. With the new step in between they give "a;b". A lone null gives an empty string both before and after. Two blanks give ";" today, which looks like content to anyone testing for an empty string, and give an empty string afterwards. A list that is already clean, such as "a" and "b", still gives "a;b".

I put the clean-up in the joined form only. GetCommunicationPersonEmailAddresses returns a plain sequence, and other code may count its items or match them against persons, which would still have to be checked before changing it; leaving it alone avoids the question. An optional argument or a second overload on the class would not help much either: the container registers CommunicationHelper under ICommunicationHelper, so callers that resolve the interface would not see it. Making the existing method do the right thing reaches them without touching its signature.

For the clean-up itself I prefer a small private method with a HashSet for what has been met and a List for the output. Distinct with a comparer would be shorter, but its documentation calls the result unordered, and here the order and the surviving spelling are part of what is wanted. The comparer is StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat the two spellings as one mailbox, and an ordinal comparison does not depend on the server's culture. Trimming happens before the comparison, otherwise " A " would count as new. An entry that itself holds several addresses with a semicolon inside is not taken apart; it counts as one value, as it does now.

The summary and the comment above the join describe a plain join, so both have to mention the new rule. Tests should pin down the mixed example above, that "B", "a", "b" gives "B;a" so that order and first spelling are fixed, that only blanks give an empty string, and that the sequence method still returns repeats and blanks as they are stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -61,15 +62,16 @@
         }
 
         /// <summary>
-        /// Returns communication persons email addresses for emailAddressTypeEnumId joined by ';'
+        /// Returns communication persons email addresses for emailAddressTypeEnumId joined by ';'.
+        /// Blank addresses are left out and each address is listed only once
         /// </summary>
         /// <param name="communication"></param>
         /// <param name="emailAddressTypeEnumId"></param>
         /// <returns></returns>
         public string GetCommunicationPersonEmailAddressesAsString(Communication communication, int emailAddressTypeEnumId)
         {
-            var toEmails = GetCommunicationPersonEmailAddresses(communication, emailAddressTypeEnumId);
-            // Addresses are joined with no spaces. For example, two addresses "a" and "b" become
+            var toEmails = GetUniqueEmailAddresses(GetCommunicationPersonEmailAddresses(communication, emailAddressTypeEnumId));
+            // Addresses are joined with no spaces. For example, "a", " A " and "b" become
             // "a;b", and no matches give an empty string.
             return string.Join(";", toEmails);
         }
@@ -100,5 +102,28 @@
             // that list is not empty.
             return communication.CommunicationPerson.Any(x => x.PersonFk.HasValue && x.EmailAddressTypeFk == (int)EmailAddressTypeEnum.ContactPerson);
         }
+
+        /// <summary>
+        /// Returns trimmed email addresses without blanks and repeats (letter case is ignored)
+        /// </summary>
+        /// <param name="emailAddresses"></param>
+        /// <returns></returns>
+        private static List<string> GetUniqueEmailAddresses(IEnumerable<string> emailAddresses)
+        {
+            var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueEmails = new List<string>();
+            foreach (var emailAddress in emailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(emailAddress))
+                    continue;
+
+                // The first spelling of an address is kept, in the order of the source.
+                var trimmedEmail = emailAddress.Trim();
+                if (knownEmails.Add(trimmedEmail))
+                    uniqueEmails.Add(trimmedEmail);
+            }
+
+            return uniqueEmails;
+        }
     }
 }
